When the test media cannot be made or probed, the failures say too little. If ffmpeg or ffprobe is missing from PATH, the tests stop with a bare process-start error that never names the tool or the cause. A failing run reports stderr only, with no exit code and no stdout, and shows nothing at all when stderr is empty. A duration that is not a number fails without naming the file or quoting the output. A failure while making the shared media does not say which folder it used, or that every later test will hit the same cached error.

The media helper does three things: it builds a set of clips, audio, pictures and an SRT once per process behind a Lazy, it runs ffmpeg and ffprobe through Run, and it reads durations through Duration. Almost every export, project and window test depends on it, so when something goes wrong here, the message it produces is the first thing anyone sees. Today those messages are thin in several places.

Run calls Process.Start with a null-forgiving operator. If the executable is not on PATH, Process.Start throws a Win32Exception whose text is only a generic "cannot find the file" message. It names neither the tool nor the arguments, and gives no hint that the suite needs ffmpeg and ffprobe installed. I want to catch Win32Exception around the start and rethrow with the tool name, the original message, the arguments and that hint, keeping the Win32Exception as the inner exception. That needs System.ComponentModel, which implicit usings do not cover, so the import comes along. While I am there, I turn the `!` into an explicit check. A null process then fails with a sentence instead of a NullReferenceException at `p.StandardOutput`.

On a nonzero exit, Run throws "{exe} {args} failed: {err}". Because FFmpeg always passes "-v error", stderr can be short or empty, and then the message ends at "failed: " with nothing after it. The exit code is dropped, and so is stdout, which output.Result has already collected by then. I move the message into a small private helper that reports the exit code and prints stderr and stdout as separate labelled sections, writing "(empty)" for either one when it is blank. Reading output.Result after WaitForExit is safe, because the async read finishes once the child closes the pipe. The exception type stays Exception, and Run still returns stdout or stderr exactly as before, so callers that use FFmpeg's return value or Duration's parsing see no change.

Duration parses the trimmed ffprobe output with double.Parse. When the format has no known duration, ffprobe probably prints "N/A". A file it could read but that carries no duration can also produce empty output with a zero exit. Either way, today's error is a FormatException naming only the bad text, or nothing at all for the empty case, and never the file. I switch to TryParse with NumberStyles.Float | AllowThousands, which is the style double.Parse uses by default, so every string that parsed before still parses to the same value. On failure I throw a FormatException that quotes the raw output and the file. The exception type is unchanged. The doc comment gains a sentence about this case.

Make is the subtle one. Its comment says Lazy caches an exception and rethrows it on every later read. So if the third ffmpeg call fails, every later test that touches Media.Red or Media.Clip1 fails with the same ffmpeg message, and nothing says these are one failure, or where the half-built folder is. I split Make so that it creates the folder, then runs the file-making steps inside a try. The catch rethrows with the folder path, a note that every later read rethrows this, and the inner message inlined. The inner exception stays attached. I considered wrapping each ffmpeg call in its own try, but each call's arguments already carry its output path, which Run now quotes. The only things missing are the folder-level and caching context, and a single wrapper supplies those.

For example, with ffmpeg not installed, reading Media.Clip1 today ends in the bare Win32Exception text. With the change it reads roughly "Creating the test media in …\vss-tests\media-1a2b3c4d failed; every later read of a Media path rethrows this. ffmpeg could not be started (…); the tests need ffmpeg and ffprobe on PATH. Arguments: -v error -y -f lavfi …". Calling Duration on a picture whose probe prints "N/A" now gives "ffprobe gave no readable duration for "…red.png": "N/A"" instead of a message that names neither the file nor the tool.

The header comment says Run "throws with stderr on a nonzero exit", which will no longer be accurate, so I reword it to mention the exit code, stdout and the PATH hint. The Lazy comment stays true as written. The split keeps Make's signature and return value, so the Lazy field and Dir are untouched.

The edge cases are a blank stderr together with a blank stdout, where both sections say "(empty)" and the exit code still carries information, and stdout with trailing newlines, which I trim at the end so the message does not close on blank lines. A test could start Run with a nonexistent executable name and assert that the message mentions PATH. Another could run ffmpeg on a missing input and assert that "exit code" and "stderr:" appear. A third could probe a PNG and assert that a FormatException names the file.

@@ -2,9 +2,11 @@
  * Creates small test media with the machine's ffmpeg into one fresh temp folder, the first time
  * any path property is read, and gives helpers that run ffmpeg and ffprobe. Every path property
  * goes through Dir, so reading Clip1 or Srt first triggers Make, and later reads reuse the folder.
- * Run starts the tool, collects both output streams, throws with stderr on a nonzero exit, and
- * returns either stdout or stderr.
+ * Run starts the tool, collects both output streams, throws with the exit code, stderr and stdout
+ * on a nonzero exit (or with a PATH hint when the tool cannot be started), and returns either
+ * stdout or stderr.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace VideoSubtitleSynth.Tests
@@ -41,6 +43,20 @@
         private static string Make()
         {
             string dir = NewDir("media");
+            try
+            {
+                MakeFiles(dir);
+            }
+            catch (Exception ex)
+            {
+                // Lazy caches this, so say so: otherwise every later test looks like a new failure.
+                throw new Exception($"Creating the test media in {dir} failed; every later read of a Media path rethrows this. {ex.Message}", ex);
+            }
+            return dir;
+        }
+
+        private static void MakeFiles(string dir)
+        {
             // Both lavfi sources never end, so the -t 4 after the inputs is what limits the clip
             // to 4 s.
             FFmpeg($"-f lavfi -i testsrc=size=640x360:rate=25 -f lavfi -i sine=frequency=440 -t 4 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{Path.Combine(dir, "clip1.mp4")}\"");
@@ -53,7 +69,6 @@
             FFmpeg($"-f lavfi -i color=c=blue:s=600x800 -frames:v 1 \"{Path.Combine(dir, "blue.png")}\"");
             // The SRT has a Chinese first cue and a second cue of two rows.
             File.WriteAllText(Path.Combine(dir, "subs.srt"), "1\n00:00:00,500 --> 00:00:02,000\n你好，世界\n\n2\n00:00:02,200 --> 00:00:03,800\nSecond line\nwith two rows\n\n");
-            return dir;
         }
 
         /// <summary>Runs ffmpeg and returns its stderr; throws when it fails.</summary>
@@ -61,22 +76,45 @@
 
         /// <summary>
         /// The csv=p=0 output is the bare number, and InvariantCulture parses its dot whatever the
-        /// machine's locale.
+        /// machine's locale. When the output is not a number, the exception quotes it and names
+        /// the file.
         /// </summary>
-        public static double Duration(string file) =>
-            double.Parse(Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{file}\"", stdout: true).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        public static double Duration(string file)
+        {
+            string raw = Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{file}\"", stdout: true).Trim();
+            if (!double.TryParse(raw, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double seconds))
+                throw new FormatException($"ffprobe gave no readable duration for \"{file}\": \"{raw}\"");
+            return seconds;
+        }
+
+        private static string Describe(string exe, string args, int exitCode, string err, string output)
+        {
+            string Section(string name, string text) =>
+                string.IsNullOrWhiteSpace(text) ? $"{name}: (empty)" : $"{name}:{Environment.NewLine}{text.TrimEnd()}";
+            return $"{exe} {args} failed with exit code {exitCode}.{Environment.NewLine}{Section("stderr", err)}{Environment.NewLine}{Section("stdout", output)}";
+        }
 
         public static string Run(string exe, string args, bool stdout = false)
         {
             var psi = new ProcessStartInfo(exe, args) { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false };
-            using (var p = Process.Start(psi)!)
+            Process? started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Exception($"{exe} could not be started ({ex.Message}); the tests need ffmpeg and ffprobe on PATH. Arguments: {args}", ex);
+            }
+            if (started == null) throw new Exception($"{exe} {args} did not start a process");
+            using (var p = started)
             {
                 // Stdout is read asynchronously while stderr is read to the end, so neither pipe
                 // can fill and stall the child.
                 var output = p.StandardOutput.ReadToEndAsync();
                 string err = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception($"{exe} {args} failed: {err}");
+                if (p.ExitCode != 0) throw new Exception(Describe(exe, args, p.ExitCode, err, output.Result));
                 return stdout ? output.Result : err;
             }
         }
